An enemy that backs away from the player or charges at it while still facing it can play the wrong walk, forward when it is really retreating, or the reverse. The forward or backward walk is chosen once, when the enemy takes a route step, and the choice counts heights. A waypoint's height shift or the player's height can tip it, and if the player circles round during the step, the old choice stays. The walk should always match the enemy's real horizontal motion relative to the player.

Route movement works in two stages. PickNextWaypoint chooses the next step, stores a randomised waypointPosition and sets isFaceMove. Then doMove or do3DMove call moveTo every frame until the goal comes within minumumStopRange. When isFaceMove is false, moveTo turns the enemy toward target.position each frame, so it keeps facing the player while it travels. The animation is asked for a state from getMoveAction, and that state is crossfaded in whenever it is not already playing.

The forward or backward choice for such a step is made only in PickNextWaypoint. There, toPlayer is the three-dimensional dot product of the move, waypointPosition minus the enemy's position, with the vector from the enemy to the player. If that dot is at least zero, setDirection gets DIRECTION_FORWARD. Otherwise it gets DIRECTION_BACKWARD, unless isForward is true, in which case it is always forward. moveTo never looks at the direction again.

That has two faults. First, the dot counts the vertical components. waypointPosition includes the waypoint's shiftHeight. The enemy only turns about the vertical axis, because RotateTowards zeroes direction.y, so height has nothing to do with whether it walks toward or away from the player. Take an enemy at (0,0,0), a goal at (-1,5,0) and the player at (10,2,0). The dot is -10 + 10 = 0, so today it plays the forward walk while it moves one unit straight away from the player. On the ground plane the dot is (-1,0,0)·(10,0,0) = -10, which means backward. doMove flattens the goal to the enemy's own height for the actual motion, but the decision in PickNextWaypoint still uses the unflattened waypointPosition. So ground enemies are affected as well, probably more so because the player's transform likely sits at a different height from the enemy.

Second, the decision is frozen for the whole step, even though the facing is not. Take an enemy at (0,0,0) that picks a goal at (0,0,4) with the player at (0,0,10). The dot is 40, so it charges with the forward walk. Then the player runs past to (0,0,-10) while the enemy is at (0,0,1). moveTo turns the enemy round to face the player, and it keeps moving along +z, so it is now walking away from what it faces. The forward walk plays anyway. With the flat dot taken at that frame, (0,0,3)·(0,0,-11) = -33, the walk should switch to backward.

I want one rule that both places share: a step moves the enemy away from the player when the flat move and the flat vector to the player have a negative dot product. I will put it in a small protected virtual helper, isMovingAway(goal). It zeroes y on both vectors before the dot. I keep the tie the same as today: a dot of exactly zero still counts as toward the player, so sideways steps keep the forward walk just as they do now.

Flying enemies need one more case. A step that goes almost straight up or down, as GetUpMove and GetDownMove probably produce, has a flat move close to zero. The sign of the dot is then noise. The helper returns the current choice when the flat move is shorter than 0.1f. That is the same threshold RotateTowards already uses to refuse a turn on a too-short direction, so the two horizontal decisions ignore the same small moves.

To re-evaluate per frame, the base class has to remember which walk it last asked for. I do not want to depend on a getter on AIAnimation_Base that may not exist, and I do not want to call setDirection every frame either. Calling it every frame might reset animation state, and changing it only on a real flip is cheaper and safer. So I add a protected bool isBackMove, default false, and a helper applyMoveDirection that converts it to DIRECTION_BACKWARD or DIRECTION_FORWARD and passes it to aiAnimation.setDirection. PickNextWaypoint sets isBackMove to !isForward && isMovingAway(waypointPosition) and then always applies it, as it always called setDirection before. moveTo, when isFaceMove is false, recomputes isMovingAway(goal) after the turn. Only if the result differs from isBackMove does it store the new value and apply it. That happens before getState is read, so the same frame's IsPlaying check probably finds the other direction's clip missing and crossfades to it with the existing crossFadeTime. That last part depends on getState taking the direction into account, which is probably how the backward walk is chosen at all and still has to be checked.

Using a bool instead of storing the DIRECTION_ constants also avoids assuming their type. They only ever appear as arguments to setDirection, and that usage stays exactly as it is.

I considered comparing the move with transform.forward instead of with the direction to the player. Because RotateTowards uses a Slerp, the enemy lags behind the player for a few frames, and a transform.forward test would report that lag. The player-based test matches what the step is supposed to mean, backing away or charging, and it agrees with the rule PickNextWaypoint already uses. Changing the rule itself would be a larger behaviour change than the bug calls for. Forward steps, where isFaceMove is true, are left alone: the enemy faces its goal and isBackMove is false, so moveTo never enters the new branch.

Callers keep their behaviour apart from the corrected walk. The Pathing enemy's PickNextWaypoint(false) now gets a direction based on the ground plane. The doMove and do3DMove results, the stop range, the motion itself and goNext are unchanged. Subclasses that override PickNextWaypoint without calling the base probably leave isBackMove at its last value. The worst outcome for them is one extra setDirection in moveTo on the first frame, and only when they face the player. I also extend the class summary and the PickNextWaypoint comment, which spoke of backing away and charging, so that they say the walk follows the player during the move.

A test should pin down the two examples above. The first is a raised goal at (-1,5,0) with the player at (10,2,0), which must give the backward walk when picked with isForward false. The second is the player crossing from (0,0,10) to (0,0,-10) during a step toward (0,0,4), which must flip the walk to backward on the next moveTo, exactly once. It should also check three more cases: a purely vertical step keeps whatever walk was set, an exact sideways step stays forward, and isForward true never becomes backward however the player moves.

@@ -6,7 +6,8 @@
 /// The base of the enemies' AI (EnemyAI_Forward, _UP, _Zombie, _Fly, _Pathing, _Boss), added to an
 /// enemy by class name. It holds the enemy's AI data set (AI_Data, and the rows of the wait and the
 /// attack action lists, filled by setAIData from LevelData), the route it walks (the waypoints of
-/// enemyWayPointID, step by step), the moves along it, the turn toward the player, the pause and the
+/// enemyWayPointID, step by step), the moves along it (walking forward, or backward while it faces
+/// the player and moves away from it), the turn toward the player, the pause and the
 /// flash: a flash grenade stuns a flashable enemy for the blast's time, less flashedTimeReduction for
 /// each earlier flash, and never less than flashedTimeMin.
 /// </summary>
@@ -43,6 +44,8 @@
 	protected int enemyWayPointStepID;
 	protected Vector3 waypointPosition;
 	protected bool isFaceMove = true;
+	// True while the enemy plays its backward walk (it faces the player and moves away from it).
+	protected bool isBackMove;
 	protected float minumumStopRange = 0.3f;
 	protected float rotationSpeed = 5f;
 
@@ -95,7 +98,8 @@
 
 	/// <summary>
 	/// Takes the route's next step. isForward: the enemy faces where it goes and moves with its forward
-	/// action; otherwise it keeps facing the player (backing away, or charging at it).
+	/// action; otherwise it keeps facing the player (backing away, or charging at it), walking backward
+	/// or forward as the player stands on the ground plane, all along the move (see moveTo).
 	/// </summary>
 	public virtual void PickNextWaypoint(bool isForward)
 	{
@@ -105,8 +109,8 @@
 		isFaceMove = isForward;
 		if (isForward)
 			aiAnimation.setMoveAction((int)temp_data[1]);
-		bool toPlayer = Vector3.Dot(waypointPosition - transform.position, target.position - transform.position) >= 0;
-		aiAnimation.setDirection((isForward || toPlayer) ? AIAnimation_Base.DIRECTION_FORWARD : AIAnimation_Base.DIRECTION_BACKWARD);
+		isBackMove = !isForward && isMovingAway(waypointPosition);
+		applyMoveDirection();
 	}
 
 	// Moves on the ground toward the waypoint; true once there.
@@ -131,6 +135,17 @@
 		if (offset.magnitude <= minumumStopRange)
 			return true;
 		RotateTowards(isFaceMove ? goal : target.position);
+		// The player keeps moving while the enemy faces it, so the walk the step began with can turn
+		// wrong: switch between the forward and the backward walk as the player stands now.
+		if (!isFaceMove)
+		{
+			bool isBack = isMovingAway(goal);
+			if (isBack != isBackMove)
+			{
+				isBackMove = isBack;
+				applyMoveDirection();
+			}
+		}
 		string state = aiAnimation.getState(aiAnimation.getMoveAction());
 		if (!animation.IsPlaying(state))
 			animation.CrossFade(state, AIAnimation_Base.crossFadeTime);
@@ -146,6 +161,26 @@
 		if (direction.magnitude < 0.1f)
 			return;
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+	}
+
+	// True when going to goal takes the enemy away from the player. Only the ground plane counts: the
+	// enemy turns about the vertical axis, so the heights of the waypoint and of the player must not
+	// decide its walk. A step (almost) straight up or down keeps the walk the enemy has.
+	protected virtual bool isMovingAway(Vector3 goal)
+	{
+		Vector3 move = goal - transform.position;
+		Vector3 toTarget = target.position - transform.position;
+		move.y = 0;
+		toTarget.y = 0;
+		if (move.magnitude < 0.1f)
+			return isBackMove;
+		return Vector3.Dot(move, toTarget) < 0;
+	}
+
+	// Hands the walk of isBackMove to the animation.
+	protected virtual void applyMoveDirection()
+	{
+		aiAnimation.setDirection(isBackMove ? AIAnimation_Base.DIRECTION_BACKWARD : AIAnimation_Base.DIRECTION_FORWARD);
 	}
 
 	public virtual void setFlashTime(float time)
